A tile's rotation always turns it around its top-left corner, because the source drawing uses a zero origin. A tile rotated by a quarter turn therefore lands in the neighbouring cell instead of its own. Anyone who wants a rotated floor or wall piece must correct the position by hand for every angle. I want a way to mark a tile so that it rotates in place, around the middle of its cell, and stays inside its cell at any angle and scale. Existing tiles, and every current way of creating and drawing them, must keep exactly today's placement.

Right now a Tile carries a set name, a cell column and row, a rotation and sprite effects. Drawing goes through the static TileSet.DrawTile into the instance DrawTile, which calls spriteBatch.Draw with Vector2.Zero as the origin. The doc comment says this plainly: rotation turns the tile around its top-left corner. The source rectangle is built from literal 64s, so each cell is 64 by 64 source pixels.

With a zero origin, a rotated tile swings out of its cell. Take tx 2, ty 1, drawn at position (128, 64) with scale 1 and rotation π/2. Screen y points down, so a quarter turn sends a source point (u, v) to (−v, u) relative to the position. The tile then covers x from 64 to 128 and y from 64 to 128, which is the cell to the left. For rotation π it covers x 64..128 and y 0..64, which is diagonally off. A map built from rotated pieces would need a different correction for every angle, and a Tile has nowhere to hold that correction.

The fix belongs here. TileSet is where the origin is chosen, and the tile size is only known here. I will make rotation around the centre an opt-in property of the Tile. A new bool field, rotateAroundCenter, is set through a new constructor overload that takes it as a sixth argument. The existing five-argument constructor chains to the new one with false. Callers that build tiles today, or default-initialise them inside a Tile array, keep false and so keep the current origin. Because the default is false, nothing drawn today moves.

For drawing, I add an instance DrawTile overload with a trailing bool rotateAroundCenter, and the existing instance signature forwards to it with false. The static DrawTile passes tile.rotateAroundCenter. I considered simply changing the origin to the centre for everybody. That would move every tile on screen, because spriteBatch.Draw places the origin point at the position, so the top-left would shift up and left by half a cell. It would also silently break any layout that already compensates for corner rotation. Another option is an extra origin parameter on the static method. That would spread cell-geometry knowledge to callers, which is exactly what a Tile should hide.

When the flag is set, the origin becomes (CellSize / 2, CellSize / 2). The origin is in source-pixel space, but the position is in screen space. To keep an unrotated tile exactly where it is drawn today, the position must move by the origin multiplied by scale, not by the raw origin. At rotation 0 the drawn top-left is then position + origin·scale − origin·scale, the same point as before. Back to the example with the flag on: origin (32, 32), and the effective position becomes (160, 96). A quarter turn now covers x 128..192 and y 64..128, the tile's own cell. At scale 2 the shift is 64 in each direction and the tile still turns inside its scaled 128-pixel cell.

To avoid the half-size being a second magic number next to the literal 64s, I introduce a public const CellSize = 64 on TileSet. I use it for the source rectangle as well as for the centre. The rectangle for tx 2, ty 1 is still (128, 64, 64, 64), so the example in the doc comment stays true. I will rewrite that comment to describe both origins. Flip effects are not a concern: the centre of a square cell is symmetric, so a horizontal or vertical flip cannot shift it.

The remaining edge cases are simple. Rotation 0 with the flag on must give pixel-identical output to the flag off. A rotation of 2π must land where 0 does. A tile created through the old constructor must report rotateAroundCenter false. The chained constructor still loads the set through GetTileSet exactly once, because only the full constructor contains that call. Struct definite assignment is satisfied: the full constructor assigns all six fields before it calls the static loader, and the short one assigns nothing itself.

A test should pin down a few things. A rotation-0 tile draws at the same destination and source rectangle with and without the flag. A quarter-turn centred tile at (128, 64) and scale 1 has its bounding box at 128..192 by 64..128. The five-argument constructor and a default Tile both leave the flag false. Tiles built the old way, and the static draw call, must produce exactly today's spriteBatch.Draw arguments.

@@ -18,15 +18,24 @@
         public int ty;
         public float rotation;
         public SpriteEffects effects;
+        public bool rotateAroundCenter;
 
         // create pre-loaded Tile instance
         public Tile(string name, int tx, int ty, float rotation, SpriteEffects effects)
+            : this(name, tx, ty, rotation, effects, false)
+        {
+        }
+
+        // create pre-loaded Tile instance; with rotateAroundCenter the tile turns in place
+        // around the middle of its cell instead of around its top-left corner
+        public Tile(string name, int tx, int ty, float rotation, SpriteEffects effects, bool rotateAroundCenter)
         {
             this.name = name;
             this.tx = tx;
             this.ty = ty;
             this.rotation = rotation;
             this.effects = effects;
+            this.rotateAroundCenter = rotateAroundCenter;
 
             // The result is discarded; the call only loads and caches the set.
             TileSet.GetTileSet(name);
@@ -39,6 +48,9 @@
         public static Game game;
 
         public Texture2D texture;
+
+        // width and height of one cell in the tile-set texture, in source pixels
+        public const int CellSize = 64;
 
         /// <summary>
         /// Lazy cache keyed by name. The first request loads the texture, and every later request
@@ -64,13 +76,33 @@
         /// </summary>
         public void DrawTile(SpriteBatch spriteBatch, int tx, int ty, Vector2 position, float rotation, float scale, SpriteEffects effects)
         {
+            DrawTile(spriteBatch, tx, ty, position, rotation, scale, effects, false);
+        }
+
+        /// <summary>
+        /// The source rectangle comes from the cell coordinates: tx 2, ty 1 gives (128, 64, 64,
+        /// 64). Without rotateAroundCenter the origin is Vector2.Zero, so rotation turns the tile
+        /// around its top-left corner. With it the origin is the middle of the cell and position is
+        /// shifted by half a scaled cell, so an unrotated tile lands where it otherwise would and a
+        /// rotated tile turns in place inside its own cell.
+        /// </summary>
+        public void DrawTile(SpriteBatch spriteBatch, int tx, int ty, Vector2 position, float rotation, float scale, SpriteEffects effects, bool rotateAroundCenter)
+        {
+            Vector2 origin = Vector2.Zero;
+            if (rotateAroundCenter)
+            {
+                float half = CellSize / 2f;
+                origin = new Vector2(half, half);
+                position += origin * scale;
+            }
+
             spriteBatch.Draw(
                     texture,
                     position,
-                    new Rectangle(tx * 64, ty * 64, 64, 64),
+                    new Rectangle(tx * CellSize, ty * CellSize, CellSize, CellSize),
                     Color.White,
                     rotation,
-                    Vector2.Zero,
+                    origin,
                     scale,
                     effects,
                     0);
@@ -80,7 +112,7 @@
         {
             TileSet ts = GetTileSet(tile.name);
 
-            ts.DrawTile(spriteBatch, tile.tx, tile.ty, position, tile.rotation, scale, tile.effects);
+            ts.DrawTile(spriteBatch, tile.tx, tile.ty, position, tile.rotation, scale, tile.effects, tile.rotateAroundCenter);
         }
 
     }
